The parsing of received frames relies on bare numbers for field positions, and the minimum packet size also serves as the start of the data. Make the frame layout readable by name, with each position set in one place, so protocol work is less error-prone. Parsing results must stay identical.

When a RawPackage is built from received bytes, every field except the data is picked out by a literal: the command from 10, the MAC by skipping 3 and taking 6, the device type from 9, the return code from 12. The data expression uses SIZE twice, although its comment calls it the minimum packet size, and then subtracts an unexplained 2. The number 13 therefore carries two meanings, and someone adjusting the minimum would silently move the start of the data as well.

I give the offsets names next to SIZE and let the parsing read through them. SIZE keeps its value and its stated meaning, while the data start becomes a constant of its own that happens to be 13 too. I prefer that to defining one through the other, because a minimum length and a field position are different facts. The MAC length follows from the distance between the MAC and the device type, so the 6 need not be stated separately. The 2 becomes the size of the trailer, which is the checksum and the end byte that the sending side appends last. A separate header type would be heavier than five reads deserve.

All the names are compile-time constants with the present values, so results do not move. For a 16-byte frame the data count is 16 - 13 - 2 = 1 both before and after, giving the single byte at index 13. For a 13-byte frame it is -2 in both forms, and Take treats a negative count as empty, so I add no clamp. The byte order flag passed to ToUInt16 stays true.

The comment beside the command write quotes the read with a literal 10, so it has to follow the new name. Callers build packages from a command and optional data, and those constructors are unaffected. A test should pin the MAC, type, command, return code and data of a 16-byte frame, plus empty data at 13 and 15 bytes.

@@ -91,6 +91,16 @@
         private static readonly byte END_BYTE = 0x03;		
         // минимальный размер сетевого пакета
         private const int SIZE = 13;
+        // смещения полей от начала сетевого пакета
+        private const int MAC_OFFSET = 3;
+        private const int DEV_TYPE_OFFSET = 9;
+        private const int COMMAND_OFFSET = 10;
+        private const int RETURN_VALUE_OFFSET = 12;
+        private const int DATA_OFFSET = 13;
+        // длина MAC-адреса в байтах
+        private const int MAC_SIZE = DEV_TYPE_OFFSET - MAC_OFFSET;
+        // контрольная сумма и конечный синхронизирующий байт
+        private const int TRAILER_SIZE = 2;
 
         internal readonly DevTypes DevType;
         internal readonly ReturnValues ReturnValue;
@@ -135,7 +145,7 @@
             raw.AddRange((mac ?? Mac).GetAddressBytes());
             raw.Add((byte)DevTypes.AccessControl);
             // Written in the byte order of GetBytes(true), which TryParse reads back with
-            // ToUInt16(10, true).
+            // ToUInt16(COMMAND_OFFSET, true).
             raw.AddRange(((UInt16)Command).GetBytes(true));
             // PWD
             raw.Add(0xFF);
@@ -159,11 +169,11 @@
                 return false;
             }
             package = new RawPackage(
-                (Command)source.ToUInt16(10, true),
-                new PhysicalAddress(source.Skip(3).Take(6).ToArray()),
-                (DevTypes)source[9],
-                (ReturnValues)source[12],
-                source.Skip(SIZE).Take(source.Length - SIZE - 2));
+                (Command)source.ToUInt16(COMMAND_OFFSET, true),
+                new PhysicalAddress(source.Skip(MAC_OFFSET).Take(MAC_SIZE).ToArray()),
+                (DevTypes)source[DEV_TYPE_OFFSET],
+                (ReturnValues)source[RETURN_VALUE_OFFSET],
+                source.Skip(DATA_OFFSET).Take(source.Length - DATA_OFFSET - TRAILER_SIZE));
             return true;
         }
     }
